The start-up tests check only one failing HTTP status: a 500 with an empty body after reload, matched against its status line. A server can also answer 404 Not Found or 503 Service Unavailable. Nothing shows that those statuses also reach the player as a single toast carrying their status line. Nothing shows that the total on screen survives a failed egg request either. Cover several failing statuses, check that the displayed red-packet total and the finished guide are untouched afterwards, and keep the toast lookup in one place so every case reads the toast the same way.

Today `ReturningPlayerVisitsWithTheSameUidAndLoadsTheServersEggs` ends by calling `game.Answer(500, "")`. It triggers `game.Main.SentEggInfo()`, runs for 0.2 seconds, and asserts that the single `ToastUI` on screen reads "HTTP/1.1 500 Internal Server Error". `UnreachableServerIsLoggedWithoutACrash` reads the toast the same way, through `Object.FindObjectsOfType<ToastUI>().Single().msgText.text`, and checks that it starts with "Cannot connect". The header comment says the file covers "the toasts for a server that answers 500 or is not listening". That is accurate, and it is also the gap. One status code stands in for every server-side failure.

Error handling keyed on the status is exactly where a regression would hide. A check written as "status == 500", or a special case for 5xx, would pass the current suite and still turn a 404 into a silent failure or a parse of an empty body. So I want the same scenario run for a client error and for a second server error alongside 500. I also want an explicit check that a failed answer does not disturb what the player already sees.

An xUnit `[Theory]` with `[InlineData]` rows fits this well. Xunit is already imported, and each row pairs a status with the status line it should produce: 404 gives "HTTP/1.1 404 Not Found", 500 gives "HTTP/1.1 500 Internal Server Error", and 503 gives "HTTP/1.1 503 Service Unavailable". Under the present tests, only the 500 row is exercised. With the theory, all three run, and each gets a fresh `TestGame`.

I considered turning the existing 500 check in the returning-player test into the theory and deleting it there. That would drop a check from a test whose point is the reload path, so I leave it in place. The new theory does not need a reload. It calls `game.FinishGuide()` and first asserts that `redPacketText` shows "100", as the guide test establishes after finishing. It then points the game at the failing listener, sends the egg request, and checks three things: the toast, that `redPacketText` is still "100", and that `isCompleteNoviceGuide` is still true. A failed request probably never reaches the code that replaces the total, so "100" should survive. If it does not, that is a real bug worth seeing.

The toast lookup already appears in two places, and the theory would add a third. I pull it into a small static helper inside the class and use it in the existing 500 assertion, in the unreachable-server assertion and in the theory. The helper keeps `Single()`, so it still fails when no toast or more than one toast is up. Each assertion keeps its exact expectation: `Assert.Equal` for the 500 line and `Assert.StartsWith("Cannot connect", …)` for the closed port. No check becomes looser.

For edge cases, the theory reuses the empty body that the existing 500 case uses, so the toast depends only on the status line and not on any body parsing. The 0.2-second run is the same wait that already suffices for the 500 answer, and a different status should not change how fast the request completes. The theory does not touch `GAME_SERVER_URL`. `Answer` is probably what repoints the running game, as the existing comment describes, so no environment leaks between rows beyond what the other tests already do.

The header comment has to follow. It should say the toasts are covered for a server answering 404, 500 or 503, or not listening, so it no longer understates what the file checks.

What the new test pins down is that the status line passes through verbatim for statuses from both the 4xx and the 5xx ranges. It also pins down that exactly one toast appears, and that neither the displayed total nor the guide flag changes.

@@ -1,7 +1,8 @@
 /*
  * Covers start-up against a fresh TestGame: the first visit with an empty uid, and the novice
  * guide through to its finish request. It also covers a returning player reloading under the
- * stored uid, and the toasts for a server that answers 500 or is not listening. PlayerPrefs live
+ * stored uid, and the toasts for a server that answers 404, 500 or 503, or is not listening. A
+ * failed egg request leaves the shown total and the finished guide as they were. PlayerPrefs live
  * in a temporary file kept across Load calls, so a second Load acts as a restart.
  */
 using System.Linq;
@@ -11,6 +12,12 @@
 /// <summary>Job 1 and 2: start-up, the novice guide, the server setting.</summary>
 public class StartTests
 {
+    // The text of the one toast on screen; Single fails if none or several are up.
+    static string ToastText()
+    {
+        return Object.FindObjectsOfType<ToastUI>().Single().msgText.text;
+    }
+
     [Fact]
     public void NewPlayerVisitsAndLandsOnTheGuideInApproveMode()
     {
@@ -90,7 +97,28 @@
             game.Answer(500, "");
             game.Main.SentEggInfo();
             game.Run(0.2f);
-            Assert.Equal("HTTP/1.1 500 Internal Server Error", Object.FindObjectsOfType<ToastUI>().Single().msgText.text);
+            Assert.Equal("HTTP/1.1 500 Internal Server Error", ToastText());
+        }
+    }
+
+    [Theory]
+    [InlineData(404, "HTTP/1.1 404 Not Found")]
+    [InlineData(500, "HTTP/1.1 500 Internal Server Error")]
+    [InlineData(503, "HTTP/1.1 503 Service Unavailable")]
+    public void FailedEggRequestToastsTheStatusLineAndKeepsTheTotal(int status, string statusLine)
+    {
+        using (var game = new TestGame())
+        {
+            game.FinishGuide();
+            Assert.Equal("100", game.Main.redPacketText.text);
+            // Client and server errors alike come back as the single toast carrying the status
+            // line; the total shown since the guide and the guide flag stay as they were.
+            game.Answer(status, "");
+            game.Main.SentEggInfo();
+            game.Run(0.2f);
+            Assert.Equal(statusLine, ToastText());
+            Assert.Equal("100", game.Main.redPacketText.text);
+            Assert.True(game.Main.isCompleteNoviceGuide);
         }
     }
 
@@ -104,7 +132,7 @@
             System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + TestGame.FreePort() + "/");
             game.Load();
             Assert.Contains("SendPost fail, URL: http://127.0.0.1:", game.Log);
-            Assert.StartsWith("Cannot connect", Object.FindObjectsOfType<ToastUI>().Single().msgText.text);
+            Assert.StartsWith("Cannot connect", ToastText());
             Assert.Null(game.Main.GetGameData().playerInfo);
         }
     }
